An overflowing label scrolls forever: once its text is wider than the visible area, it keeps looping for as long as it stays enabled. On a screen with several long labels this is distracting, and the labels go on moving long after everyone has read them. I want a per-label setting in the Inspector for how many times the text scrolls past before it comes to rest at its beginning. Other scripts also need a way to start a fresh round on an active label, for example when it is selected again. Labels that leave the setting alone must keep looping endlessly.

The scrolling loop is a `while (true)` with no way out of its own. When `scrollPosition` reaches `width`, the code refills `requiredDelay`, puts `scrollPosition` back to zero and carries on. The serialized fields next to `_scrollSpeed` tune the speed, the pause between passes and the offset, but none of them says how often the text should pass. So a label that overflows moves until something outside the loop stops its coroutine.

The wrap check is the natural place to count. It is the one point where a pass is known to be complete, and the text is about to jump back to its start there anyway. I count passes in a local variable of the coroutine, so each new run starts from zero with no field to reset. The alternative is a time limit, but that would cut long texts off mid-sentence and let short ones run several times, whereas a pass count means the same thing for every text length.

The setting is an integer, `_maxScrollPasses`, where zero means endless. Zero is also the field initializer, so labels already placed in scenes and prefabs get the present behaviour without being touched. `[Min(0)]` keeps the Inspector from offering negative values, and the condition asks for a limit greater than zero, so a negative number that slipped in would also read as endless rather than stop the text after one pass.

Take a text with a preferred width of 300 and the default speed of 100, so a pass probably lasts about three seconds after the one second pause. Under the present lines, when `scrollPosition` gets to 300 it becomes 0, the delay is 1 again, and the same happens at every later wrap. With a limit of 2, the first wrap raises `completedPasses` to 1, which is below 2, so the delay and position are reset exactly as today. The second wrap raises it to 2, the label goes to `startingPositionShift` and the coroutine ends. With the limit at 0, both wraps take the old route.

Stopping has to leave the label in a readable state. If I simply broke out at the check, the label would stay where the last frame put it, shifted by nearly a whole pass, with the clone standing in its place. So I write `startingPositionShift` into the position before leaving, which is the same spot each pass begins from. I also empty the clone's text, because a resting label has no use for a second copy, and the layout step that precedes every scroll run probably fills it again from the label.

Once a label can come to rest, something has to be able to set it going again. Enabling the object or changing its text already runs `ToggleScrolling`, but re-selecting an unchanged label does neither. I add a public `RestartScrolling` that goes through `ToggleScrolling` rather than starting `ScrollCoroutine` directly. That way the decision whether the text overflows at all is taken afresh, and a label that fits gets the ordinary layout reset instead of a scroll. The shared handle should also mean a restart in the middle of a pass replaces the running coroutine instead of adding a second one.

The restart does nothing while the component is disabled or its object is inactive. Unity refuses to start a coroutine on an inactive object, and a component that is switched off should not begin moving its label. Nothing is lost by ignoring the call, since the next enable begins a full round with its own count.

A play mode test should pin down three things. With a limit of 1 and a high speed, the label ends at its starting position and stays there, with the clone empty. With the default of 0, it is still moving after several passes. After it has come to rest, calling `RestartScrolling` makes it move again for the same number of passes, while the same call on a disabled component leaves it still.

@@ -4,7 +4,9 @@
  * child, Start picks left-to-right or right-to-left settings, and each enable or text change of
  * the label runs ToggleScrolling. That either resets the layout after a frame or resizes the
  * label, lays out the clone beside it and starts ScrollCoroutine. Both paths share one coroutine
- * handle, so StopScroll cancels whichever is running.
+ * handle, so StopScroll cancels whichever is running. With _maxScrollPasses above zero the loop
+ * ends by itself after that many passes and the label rests at its start; RestartScrolling, an
+ * enable or a text change then begins a new round.
  */
 using System.Collections;
 using Drasario.Core;
@@ -19,6 +21,9 @@
         [SerializeField] private float _scrollSpeed = 100f;
         [SerializeField] private float _delayBetweenScrolls = 1f;
         [SerializeField] private float _xOffset = 100f;
+        [Tooltip("How many times the text scrolls past before it rests at its start. 0 scrolls endlessly.")]
+        [Min(0)]
+        [SerializeField] private int _maxScrollPasses = 0;
         [SerializeField] private TMPro.TextMeshProUGUI _textElement;
         [SerializeField] private RectTransform _textElementTransform;
 
@@ -91,6 +96,23 @@
             _duplicateElement.ForceMeshUpdate();
 
             _duplicateElement.color = _textElement.color;
+        }
+
+        /// <summary>
+        /// Begins a new round of scrolling from the start of the text, with a fresh pass count.
+        /// Text that fits is only laid out again. Does nothing while this component is disabled
+        /// or its object is inactive.
+        /// </summary>
+        public void RestartScrolling()
+        {
+            // Coroutines cannot start on an inactive object, and the next OnEnable begins a full
+            // round anyway.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ToggleScrolling();
         }
 
         private void Awake()
@@ -242,10 +264,25 @@
             // requiredDelay starts full so the text holds still before the first pass too, and it
             // is only refilled when a pass wraps.
             float requiredDelay = _delayBetweenScrolls;
+            // Local to the coroutine, so every new round counts from zero.
+            int completedPasses = 0;
             while (true)
             {
                 if(scrollPosition >= width)
                 {
+                    completedPasses++;
+
+                    // A limit of zero never matches, which keeps the text looping endlessly.
+                    if (_maxScrollPasses > 0 && completedPasses >= _maxScrollPasses)
+                    {
+                        // Rest where each pass begins. The clone is not needed until the next
+                        // round, which fills it again.
+                        currentPosition.x = startingPositionShift;
+                        _textElementTransform.anchoredPosition = currentPosition;
+                        _duplicateElement.text = string.Empty;
+                        yield break;
+                    }
+
                     requiredDelay = _delayBetweenScrolls;
                     scrollPosition = 0;
                 }
